The general master list comes back only in whatever order the stored procedure produces, and a caller has no way to ask for another. Someone looking through a long master wants it by code or by remark, and a master whose remarks are numbers should run 9, 10, 100 rather than 10, 100, 9.

Let callers of the list lookup optionally choose ordering by code or by remark, both ascending and ignoring case. For numeric-remark masters, remarks that are not numbers should follow the numeric ones. Callers that choose nothing must keep getting exactly the present order.

GetGeneralMasterList takes one GeneralMaster, runs the list procedure and finishes with data.ToList(). The comment above that line says it outright: all rows are kept, in the order the procedure gives them. Nothing in the signature lets a caller say anything about order, so the procedure alone decides how every master reads on screen.

That is awkward because this one method serves masters whose table and columns arrive as data. One order hardly suits all of them: a master may be easier to scan by its code, another by its remark. The index page passes its session GeneralMaster and uses the returned list as it comes, so a page wanting another order has to sort for itself, and each such page would have to rediscover the numeric case described below.

The numeric case is what makes this more than a plain sort. Remark is a string, and GeneralMaster carries an IsRemarkNumeric flag for masters whose remarks are really numbers. Sorted as text, "9", "10" and "100" come out as "10", "100", "9", which is wrong for a reader. The object handed to the list method is the one that carries the flag, so the method can honour it without asking the caller for a second argument.

I could send the wish to the procedure as another parameter, but that means changing the procedure too, and a call with a parameter it does not declare would fail. Sorting the rows after they arrive keeps the matter inside this class. The method already materialises the full list and does no paging here, so ordering in memory sees every row that the procedure returned and cannot produce a sorted fragment of a larger set.

For the choice itself I prefer a small enum, GeneralMasterSortOrder, over a column name in a string. The object already has CodeField and RemarkField, but those name database columns, while the sort works on the Code and Remark members; a string would blur the two and let a typo pass silently. The enum's first value, AsReturned, is the default of an optional parameter, so existing source calls with a single argument still compile, and they reach the plain Rows.ToList() branch, which is what runs today.

Suppose the procedure returns remarks "10", "N/A", "9", "100" for a numeric master. Today the caller gets exactly that sequence, and still does when it passes no order. With GeneralMasterSortOrder.Remark and IsRemarkNumeric set, the result is "9", "10", "100", "N/A". With the flag off, the same request compares text and gives "10", "100", "9", "N/A". For codes "b2", "A1", "a3", ordering by code gives "A1", "a3", "b2", because case is ignored.

Remarks that do not parse need a definite place, since a flagged master may still hold an empty or odd value. The first key is whether the parse failed, and false sorts before true, so numbers come first. The number itself is the second key and the text the third, which puts the leftovers in text order and settles ties such as "1" and "1.0". A null remark does not throw: TryParse returns false for it, and the string comparer accepts null and ranks it ahead of other text. OrderBy is stable, so rows with equal keys keep the order in which the procedure gave them.

Culture matters in both comparisons. I use the invariant culture for the text comparer and for the parse, so the same data sorts the same way whatever the server's regional settings are. This needs System.Globalization. One consequence deserves knowing: NumberStyles.Number allows thousands separators, so "1,000" reads as one thousand, and a decimal comma such as "1,5" reads as 15. The remarks are probably stored with a decimal point if they have fractions at all, but that should be checked against the real masters before anyone relies on it.

The sort sits inside the existing try, so error handling does not change: a failed call still returns the empty list created at the top of the method. The ordering also depends on the result rows actually filling Code and Remark. I expect they do, since this is the list of those very fields, but if the procedure names its columns differently the keys would be null, and that has to be confirmed against it. The comment about row order stops being true for every call, so it has to be reworded, and the overview at the top should mention the new ability.

A test should pin the default first: one argument, rows in the procedure's order. Then it should cover ordering by code with mixed case, the four-remark example with the flag on and off, and a null remark in a numeric master landing after the numbers. The helper is private, so these cases go through GetGeneralMasterList and need a database or a stand-in procedure that returns rows in a known, unsorted order.

@@ -5,7 +5,7 @@
  * parameters through GetSqlParam on a clConn built from the injected connection options. Lookups
  * map result rows back onto GeneralMaster, while add, update and the two check methods read a
  * single scalar as an int. Every method logs and swallows its errors, returning a default value in
- * place of the result.
+ * place of the result. The list lookup can also order its rows by code or remark on request.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -16,11 +16,25 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Infrastructure.Framework.UtilityDA
 {
+    /// <summary>
+    /// Order in which GetGeneralMasterList returns its rows.
+    /// </summary>
+    public enum GeneralMasterSortOrder
+    {
+        /// <summary>The order the stored procedure gives.</summary>
+        AsReturned = 0,
+        /// <summary>Ascending by Code.</summary>
+        Code = 1,
+        /// <summary>Ascending by Remark, as numbers when IsRemarkNumeric is set.</summary>
+        Remark = 2
+    }
+
     public class GeneralMasterDB
     {
         /// <summary>
@@ -217,9 +231,9 @@
         }
 
         /// <summary>
-        /// used for list of master data
-        /// </summary>
-        public async Task<List<GeneralMaster>> GetGeneralMasterList(GeneralMaster GeneralMasterObject) 
+        /// used for list of master data, optionally ordered by code or remark
+        /// </summary>
+        public async Task<List<GeneralMaster>> GetGeneralMasterList(GeneralMaster GeneralMasterObject, GeneralMasterSortOrder SortOrder = GeneralMasterSortOrder.AsReturned)
         {
             // This empty list is what callers receive if the call fails.
             List<GeneralMaster> GeneralMasterList = new List<GeneralMaster>();
@@ -247,14 +261,54 @@
                     
                     (GeneralMasterObject.Remark != null ? clConnObj.GetSqlParam("@rRemark", SqlDbType.NVarChar,GeneralMasterObject.Remark) : clConnObj.GetSqlParam("@rRemark", SqlDbType.NVarChar,string.Empty))
                 });
-                // All returned rows are kept, in the order the procedure gives them.
-                GeneralMasterList = data.ToList();
+                // All returned rows are kept, in the order the procedure gives them unless the
+                // caller asks for another.
+                GeneralMasterList = SortGeneralMasterList(data, SortOrder, GeneralMasterObject.IsRemarkNumeric);
             }
             catch (Exception dt)
             {
                 Log.Error(dt, dt.Message);
             }
             return GeneralMasterList;
+        }
+
+        /// <summary>
+        /// Puts list rows in the requested order. Text is compared without regard to case and
+        /// independently of the server culture.
+        /// </summary>
+        private static List<GeneralMaster> SortGeneralMasterList(IEnumerable<GeneralMaster> Rows, GeneralMasterSortOrder SortOrder, bool IsRemarkNumeric)
+        {
+            StringComparer TextComparer = StringComparer.InvariantCultureIgnoreCase;
+            if (SortOrder == GeneralMasterSortOrder.Code)
+            {
+                return Rows.OrderBy(x => x.Code, TextComparer).ToList();
+            }
+            if (SortOrder == GeneralMasterSortOrder.Remark && IsRemarkNumeric)
+            {
+                // Remarks that are not numbers follow the numeric ones, in text order.
+                return Rows.OrderBy(x => GetNumericRemark(x.Remark) == null)
+                    .ThenBy(x => GetNumericRemark(x.Remark))
+                    .ThenBy(x => x.Remark, TextComparer)
+                    .ToList();
+            }
+            if (SortOrder == GeneralMasterSortOrder.Remark)
+            {
+                return Rows.OrderBy(x => x.Remark, TextComparer).ToList();
+            }
+            return Rows.ToList();
+        }
+
+        /// <summary>
+        /// Reads a remark as a number; null when it is not one.
+        /// </summary>
+        private static decimal? GetNumericRemark(string Remark)
+        {
+            decimal Value;
+            if (decimal.TryParse(Remark, NumberStyles.Number, CultureInfo.InvariantCulture, out Value))
+            {
+                return Value;
+            }
+            return null;
         }
 
 
